The stop-condition tests leave open which samples count as hits. In the comparison cases no reading ever equals the threshold, so an inclusive comparison would pass as easily as a strict one. The delay cases all end on the first counted hit, so nothing shows whether hits before the enable delay are wrongly added to a required count above one. Please cover both: a reading equal to the threshold is no hit for any of the four event kinds, and only hits at or after the delay count towards the required number. Existing cases keep their expectations.

The weakness is in what the numbers can tell apart. The three comparison cases use thresholds of -2.5, 2.5 and -1.5 against whole-number readings, so no sample ever lands on the threshold. A stop condition that compares inclusively gives exactly the same sample counts as a strict one. The event names use plain less-than and greater-than signs, so I take strict comparison as the intended meaning.

The first case shows it well. With "Val < Th", a threshold of -2.5 and readings of -s, the run takes samples 0 to 3 and the count is 4, whether the comparison is strict or inclusive. If I put the threshold at -3.0, sample 3 reads exactly the threshold. A strict comparison passes over it and stops on sample 4, which gives 5 samples; an inclusive one stops a sample earlier and gives 4. The same readings now separate the two behaviours.

I want all four event kinds covered this way, because each may have its own comparison and one could be wrong alone. "Val > Th" at 3.0 with rising readings gives 5, and "|Val| > |Th|" at 3.0 with falling readings also gives 5. For "|Val| < |Th|" with a threshold of -1.0 and readings of 5 - s, sample 4 has magnitude 1 and is no hit, while sample 5 reads 0 and is, so the count is 6. I also add a run where every reading equals the threshold: it has to take all 10 samples. These go in a test of their own, since the existing cases are about the direction of the comparison and their expectations remain valid.

The second gap is the delay. The delay loop expects 4 samples for 5 ms, 3 for 4 ms and 1 for a delay of zero, so in each of those a single counted hit ends the run. With one hit required, it is enough for the stop to be held back until the delay has passed. A condition that tallies every hit from the start, but only acts on the tally after the delay, would satisfy those numbers too.

Requiring more hits exposes that. Take readings that are always 10, a threshold of 2.5, a 5 ms delay and two required hits, with samples every 2 ms. Samples 0, 1 and 2 fall at 0, 2 and 4 ms and should be ignored, so samples 3 and 4 are the two hits and the run takes 5 samples. If the early hits were tallied, the run would already end on sample 3, with 4. With hits only on odd samples, the one at 2 ms is ignored and samples 3 and 5 end the run, giving 6 instead of 4.

Two edges belong with this. A delay of exactly 4 ms includes sample 2, so two hits end on sample 3 and the count is 4. A delay of 15 ms leaves only the samples at 16 and 18 ms, so three required hits can never be reached and all 10 samples are taken, where an early tally would stop at 9.

To write these cases compactly I let Sampling take the delay as well as the count, as an optional last argument in the same style as count. Setting EnableDelay on the setup in each case would also work, as the loop does, but each combination then needs a local variable and an extra statement, and the count and the delay end up apart. The default is zero, so callers that pass no delay start counting from sample 0, which the loop already expects of a zero delay. The helper now always assigns EnableDelay; the loop overwrites it before each run, so its cases are unaffected.

I leave invalid readings alone. None of the new cases writes NaN, so they do not settle what a NaN inside the delay should do; that is a separate question. The expected counts follow from the event names and the sample times, and if the stop condition disagrees with any of them, the test should fail rather than be adjusted to fit.

@@ -63,7 +63,8 @@
         }
 
         // A 10-sample I/V-t setup (SMU1 forces V and measures I1, a sample each 2 ms) stopping on an I1 event.
-        private static IvtSamplingTestSetup Sampling(string eventName, double threshold, int count = 1)
+        // Only hits at or after `delay` seconds count, and the run ends at hit number `count`.
+        private static IvtSamplingTestSetup Sampling(string eventName, double threshold, int count = 1, double delay = 0.0)
         {
             FourSmus();
             IvtSamplingTestSetup setup = new IvtSamplingTestSetup(Setup.GlobalContext);
@@ -82,6 +83,8 @@
             // The number of hits needed to end the run. Callers leave it at 1 unless they are
             // testing repeated hits.
             stop.EventCount = new FullScaleQualifiedDouble(count);
+            // A delay of 0 lets sample 0 count already.
+            stop.EnableDelay = new FullScaleQualifiedDouble(delay);
             return setup;
         }
 
@@ -181,6 +184,21 @@
             Assert.Equal(5, Run(Sampling("|Val| < |Th|", -1.5), s => 5 - s));    // |1| < 1.5, though 1 > -1.5
         }
 
+        /// <summary>
+        /// The comparisons are strict. In the first four cases one sample lands exactly on the
+        /// threshold and the run ends only at the sample after it.
+        /// </summary>
+        [Fact]
+        public void StopCondition_ValueEqualToTheThresholdIsNoHit()
+        {
+            Assert.Equal(5, Run(Sampling("Val > Th", 3.0), s => s));             // 3 at sample 3, 4 at sample 4
+            Assert.Equal(5, Run(Sampling("Val < Th", -3.0), s => -s));           // -3 at sample 3, -4 at sample 4
+            Assert.Equal(5, Run(Sampling("|Val| > |Th|", 3.0), s => -s));        // |-3| at sample 3, |-4| at sample 4
+            Assert.Equal(6, Run(Sampling("|Val| < |Th|", -1.0), s => 5 - s));    // |1| at sample 4, 0 at sample 5
+            // Every sample equals the threshold, so nothing ends the run early.
+            Assert.Equal(10, Run(Sampling("Val > Th", 2.5), s => 2.5));
+        }
+
         [Fact]
         public void StopCondition_EnableDelaySkipsTheSamplesBeforeIt()
         {
@@ -198,6 +216,24 @@
         }
 
         /// <summary>
+        /// With more than one hit required, the hits before the delay are not added to the count.
+        /// </summary>
+        [Fact]
+        public void StopCondition_HitsBeforeTheEnableDelayDoNotCountTowardsTheEventCount()
+        {
+            // Every sample is a hit, and a 5 ms delay skips samples 0, 1 and 2: the second counted
+            // hit is sample 4 and the third is sample 5.
+            Assert.Equal(5, Run(Sampling("Val > Th", 2.5, 2, 0.005), s => 10.0));
+            Assert.Equal(6, Run(Sampling("Val > Th", 2.5, 3, 0.005), s => 10.0));
+            // Hits at 1, 3, 5 ...: the one at sample 1 (2 ms) is skipped, so 3 and 5 are counted.
+            Assert.Equal(6, Run(Sampling("Val > Th", 2.5, 2, 0.005), s => s % 2 == 1 ? 3.0 : 0.0));
+            // Sample 2 falls exactly on a 4 ms delay and counts, so sample 3 is the second hit.
+            Assert.Equal(4, Run(Sampling("Val > Th", 2.5, 2, 0.004), s => 10.0));
+            // Only samples 8 and 9 follow a 15 ms delay, too few for three hits.
+            Assert.Equal(10, Run(Sampling("Val > Th", 2.5, 3, 0.015), s => 10.0));
+        }
+
+        /// <summary>
         /// EnableScript and NameScript are evaluated from the context rather than set as
         /// descriptors.
         /// </summary>
